Bills with many items run onto several pages, and only the first page tells the reader which bill it belongs to. The grey header is printed once, so later pages start straight at the table with no bill code, customer or date. No page of the bill says how many pages there are. A loose or reordered page therefore can't be matched to its bill or checked for completeness. Every page after the first should name the bill in a compact band at the top. Every page should show "page X of Y" in the teal footer. The first page should look as it does now.

Today the page header is set up with `ShowOnce()` around `ComposeHeaderSection`. The full grey block with logos, customer, phone, bill code, date and seller appears on page one only. When `_items` is long enough to push the table onto a second page, that page begins directly with the table. Table headers probably repeat on each page because QuestPDF carries `table.Header` across page breaks. So the reader sees column titles and rows, but nothing that says which bill, which customer or which date. The footer is the same teal band on every page, and it carries only the thanks line. Nothing on any page says "this is page 2 of 3", so a missing middle page would go unnoticed.

I don't want to repeat the full header on every page. That block is tall: logo image, five info lines and generous padding. Repeating it would take a lot of height from the table on continuation pages and add more pages for the same items. The comment on the current header shows the one-time header is deliberate. So I keep the full header on page one and add a slim band for the other pages. QuestPDF pairs the two cleanly. A column inside `page.Header()` holds two items. One is wrapped in `ShowOnce()` and keeps the existing block. The other is wrapped in `SkipOnce()` and shows a compact continuation header from the second page on. On a single-page bill the second item never renders, so that page comes out as it does now.

The continuation band should read as the same family as the main header. It uses the same `HeaderGray` background with rounded bottom corners, at smaller radii and tighter padding. It carries the bill code, the customer name and the release date, laid out right to left, plus a small teal "تابع" marker at the far left. The marker says plainly that this page continues a bill. I reuse `RtlLabelValueLine` for the three pairs. It already wraps values in left-to-right marks, so a code like "SB-12" stays intact next to the Arabic label. I pass font size 10 instead of the header's 11. The phone and seller are left out on purpose, since the band only needs to identify the bill, not repeat all its details.

Both headers print the same labels for code, customer and date. I don't want the wording to drift between them, so those three labels move into shared constants next to the company constants. The main header then uses the constants instead of inline literals. The text it prints stays exactly the same: "فاتورة إلى :", "رقم الفاتورة:" and "التاريخ:". The phone and seller labels appear only in the main header, so they stay inline.

The date has the same problem. `ComposeHeaderSection` currently formats `_header.ReleaseDate` with "yyyy/MM/dd" inline. The band needs the identical string, so the formatting moves into one read-only property, `FormattedReleaseDate`, that both headers use. The existing comment about "/" being the culture's date separator moves with it. That comment is still true, and it belongs where the format string now lives. I don't write a `FormatDate(DateTime)` helper. That would commit me to a parameter type for `ReleaseDate`, which I only know supports `ToString(string)`. A property on the instance avoids guessing.

For the page count I use QuestPDF's text descriptor with `CurrentPageNumber()` and `TotalPages()`. The library fills both in at render time, so the total is right however the items split. The caption reads "صفحة X من Y", with "صفحة" and "من" kept as constants like the other page labels. I render it with `ContentFromRightToLeft()` so the Arabic words and digits order correctly. It uses a container-level `DefaultTextStyle` of size 9 in white, which stays readable on the teal band without competing with the thanks line.

That means `ComposeThanksFooter` changes shape. Right now it is a single `Text` chain. It sits inside `MinHeight(52)` with `PaddingVertical(14)`, centred both ways. It becomes a column with the thanks line on top and the page caption under it, 4 points apart. The vertical padding drops from 14 to 10 above and 8 below, so two lines fit without making the band much taller. `MinHeight(52)`, the teal background, the top corner radii, the centring and the thanks text with its bold, 13-point white style all stay. `page.MarginBottom(0)` is untouched, so the band still runs to the bottom edge. The `PaddingTop(36)` above the footer in `Compose` also stays.

Here is an example. Take a bill whose items fill two and a half pages, with code "SB-12" for customer "Ahmed". Today, page one has the full grey header, and pages two and three start at the repeated table header. All three footers show only "مع خالص الشكر". After the change, page one is visually the same except for a small "صفحة 1 من 3" under the thanks line. Pages two and three open with a slim grey band reading "رقم الفاتورة: SB-12", "فاتورة إلى : Ahmed", the date, and "تابع". Their footers read "صفحة 2 من 3" and "صفحة 3 من 3". For a one-item bill, the only visible difference is "صفحة 1 من 1" in the footer.

The footer grows by roughly one small text line on every page, which shrinks the content area slightly. `ComposeSummarySection` is placed with `ExtendVertical().AlignBottom()`, so it sits just above the footer wherever the footer starts. A page that was full to the last row may now push that row to the next page. I accept that. The caption is worth one row of space in rare cases.

The continuation band adds a small amount of header height only on pages two and later. Those pages currently have no header at all, so they lose a few rows of table space compared with today. That is the point of the feature, and the band is kept to single lines at size 10 to keep the cost low.

There are edge cases in the band. A long customer name gets the widest share of the row, `RelativeItem(1.4f)` against 1 for the other two. The "تابع" marker is an `AutoItem`, so it never takes more than its text needs. `_header.CustomerName` and `_header.SalesBillCode` are passed as they are, matching how the main header prints them with no dash fallback. Dates still follow the current culture's separator, exactly as on page one, since both now go through the same property.

Nothing callers depend on changes. The constructor, `GetMetadata` and `Compose` keep their signatures, and no public member is added or renamed. The existing test builds a `SalesBillPdfDocument` with a header and items and generates it, which still works. All new members are private constants, a private property and private compose methods.

A test should pin down a few things. A bill with enough items to spill over generates without a layout exception and produces more than one page. A short bill still produces exactly one page. If the test helpers can extract page text, the last page of a multi-page bill should contain the bill code once, in the band. The footer caption should read "صفحة" followed by the page index and the total.

@@ -31,6 +31,22 @@
 
     private const string CompanyEmail = "info@contoso-glazing.example";
 
+    // ——— Labels shared by the first-page header and the continuation band
+
+    private const string BillToLabel = "فاتورة إلى :";
+
+    private const string BillCodeLabel = "رقم الفاتورة:";
+
+    private const string DateLabel = "التاريخ:";
+
+    // ——— Page furniture
+
+    private const string ContinuedLabel = "تابع";
+
+    private const string PageLabel = "صفحة";
+
+    private const string OfLabel = "من";
+
     private readonly SalesBillReportHeader _header;
 
     private readonly IReadOnlyList<SalesBillDetailsReportModel> _items;
@@ -65,8 +81,13 @@
 
             page.DefaultTextStyle(x => x.FontFamily(PdfFonts.Arabic).FontSize(10.5f));
 
-            // ShowOnce: when the items overflow, later pages start without the grey header.
-            page.Header().ShowOnce().Element(ComposeHeaderSection);
+            // The full grey header prints on the first page only; when the items overflow, later
+            // pages get a slim band naming the bill instead, so no page is left unidentified.
+            page.Header().Column(header =>
+            {
+                header.Item().ShowOnce().Element(ComposeHeaderSection);
+                header.Item().SkipOnce().Element(ComposeContinuationHeader);
+            });
 
             page.Content().Column(column =>
             {
@@ -105,15 +126,40 @@
                 {
                     info.Spacing(5, Unit.Point);
 
-                    InfoLine(info, "فاتورة إلى :", _header.CustomerName);
+                    InfoLine(info, BillToLabel, _header.CustomerName);
                     // Only the phone falls back to a dash; the other values are printed as given.
                     InfoLine(info, "رقم الموبايل:", _header.CustomerPhone ?? "—");
-                    InfoLine(info, "رقم الفاتورة:", _header.SalesBillCode);
-                    // In a .NET custom format "/" is the current culture's date separator, so the
-                    // slashes are not literal and may print as another character.
-                    InfoLine(info, "التاريخ:", _header.ReleaseDate.ToString("yyyy/MM/dd"));
+                    InfoLine(info, BillCodeLabel, _header.SalesBillCode);
+                    InfoLine(info, DateLabel, FormattedReleaseDate);
                     InfoLine(info, "اسم السيلز:", _header.SellerName);
                 });
+            });
+    }
+
+    /// <summary>
+    /// Slim band on the second and later pages: bill code, customer and date, so a page that is
+    /// separated from the first still says which bill it belongs to.
+    /// </summary>
+    private void ComposeContinuationHeader(IContainer container)
+    {
+        container
+            .Background(HeaderGray)
+            .CornerRadiusBottomLeft(12, Unit.Point)
+            .CornerRadiusBottomRight(12, Unit.Point)
+            .PaddingVertical(6, Unit.Point)
+            .PaddingHorizontal(14, Unit.Point)
+            .ContentFromRightToLeft()
+            .Row(row =>
+            {
+                // Under right-to-left content the first item is the rightmost one.
+                row.RelativeItem().AlignMiddle()
+                    .Element(c => RtlLabelValueLine(c, BillCodeLabel, _header.SalesBillCode, 10));
+                row.RelativeItem(1.4f).AlignMiddle()
+                    .Element(c => RtlLabelValueLine(c, BillToLabel, _header.CustomerName, 10));
+                row.RelativeItem().AlignMiddle()
+                    .Element(c => RtlLabelValueLine(c, DateLabel, FormattedReleaseDate, 10));
+                row.AutoItem().AlignMiddle().PaddingRight(8, Unit.Point)
+                    .Text(ContinuedLabel).Bold().FontSize(10).FontColor(Teal);
             });
     }
 
@@ -266,6 +312,9 @@
         });
     }
 
+    /// <summary>
+    /// Teal band on every page: the thanks line with the page caption under it.
+    /// </summary>
     private void ComposeThanksFooter(IContainer container)
     {
         container
@@ -273,14 +322,42 @@
             .CornerRadiusTopLeft(14, Unit.Point)
             .CornerRadiusTopRight(14, Unit.Point)
             .MinHeight(52, Unit.Point)
-            .PaddingVertical(14, Unit.Point)
+            .PaddingTop(10, Unit.Point)
+            .PaddingBottom(8, Unit.Point)
             .AlignMiddle()
             .AlignCenter()
+            .Column(column =>
+            {
+                column.Spacing(4, Unit.Point);
+
+                column.Item()
+                    .AlignCenter()
+                    .ContentFromRightToLeft()
+                    .Text("مــــــــــع خــــــــــالص الشــــــــــكر")
+                    .Bold()
+                    .FontSize(13)
+                    .FontColor(Colors.White);
+
+                column.Item().AlignCenter().Element(ComposePageNumber);
+            });
+    }
+
+    /// <summary>
+    /// "صفحة X من Y"; both numbers are filled in at render time, so the total is right however
+    /// many pages the items take. A single-page bill reads "صفحة 1 من 1".
+    /// </summary>
+    private static void ComposePageNumber(IContainer container)
+    {
+        container
             .ContentFromRightToLeft()
-            .Text("مــــــــــع خــــــــــالص الشــــــــــكر")
-            .Bold()
-            .FontSize(13)
-            .FontColor(Colors.White);
+            .DefaultTextStyle(x => x.FontSize(9).FontColor(Colors.White))
+            .Text(text =>
+            {
+                text.Span(PageLabel + " ");
+                text.CurrentPageNumber();
+                text.Span(" " + OfLabel + " ");
+                text.TotalPages();
+            });
     }
 
     /// <summary>
@@ -324,6 +401,13 @@
     private static string FormatNumber(float value) => value.ToString("N0");
 
     /// <summary>
+    /// Shared by both headers so the first page and the continuation pages print the same date.
+    /// In a .NET custom format "/" is the current culture's date separator, so the slashes are not
+    /// literal and may print as another character.
+    /// </summary>
+    private string FormattedReleaseDate => _header.ReleaseDate.ToString("yyyy/MM/dd");
+
+    /// <summary>
     /// Returns the first file found among the names given, or null when none exists.
     /// </summary>
     private static byte[]? LoadFirstAsset(params string[] fileNames)
